The configurator can load a device data file: the header with device type, software and board versions, followed by length-prefixed hex records. Nothing can write such a file back, so edited or generated data has to be assembled by hand in the exact layout the reader expects. I want a way to save the current header fields and a list of records into a file that reading accepts and returns unchanged. For that round trip to hold, every record read must be its own list entry rather than one shared object.

ReadTextFile parses the header into the shared InfoAboutDeviceFromFile fields. A header line looks like "<TypeDevice:ABC>" or "<VersionSoft:1.23>". It then treats every later line as a run of records: four hex digits of byte count, followed by twice that many characters. The class can also append lines to a log, but it cannot produce the data file it reads. Both callers build the object with the one-argument constructor and call ReadTextFile on a path, so the natural counterpart is a method on the same object that writes to that path.

Before writing anything I have to look at how records reach the list. The reader creates one DataFromFile before the loop, fills its strByte and strInfo for each record, and passes it to Data.Add. If DataFromFile is a class, as it probably is, every entry is the same object. After reading "0002ABCD000101", both entries would show strByte "0001" and strInfo "01". Writing that list back would give a file with the second record twice. So the reader has to create a fresh DataFromFile at the top of each pass through the record loop. The declaration stays, but it loses its initial value. That is safe for the compiler, because the variable is only read after the new assignment inside the loop. If DataFromFile turns out to be a struct, nothing changes. If it is a class, callers now get distinct entries with the values that were actually in the file. That is a visible difference, and it is the one the task asks for.

The writer should rely on the reader's own tags rather than repeating string literals. I plan to pull "<TypeDevice:", "<VersionSoft:" and "<VersionPCB:" into private constants and use them both in the Replace calls of ReadTextFile and in the new method. The detection checks stay as they are: Contains("TypeDevice:"), Contains("VersionSoft:") and Contains("VersionPCB"). Rewriting them is not needed for this job and could change which lines match.

For the layout, I write the type line first, then the software version as version, a dot and revision. The VersionPCB line comes only when strVersionHard is set. All records go on a single line at the end. One line matches what a file with a single record line gives today, including what ends up in strValue. No empty line may appear before the records, because the reader stops at the first empty line. For the same reason no record line is written when the list is empty.

The byte count is computed from strInfo as (length / 2) in four uppercase hex digits, and the stored strByte is ignored. A caller who edits strInfo without touching strByte would otherwise produce a file that the reader slices in the wrong places. The reader's Convert.ToInt32 with base 16 accepts uppercase digits. Four digits limit a record to 0xFFFF bytes, and an odd length cannot be expressed at all. Either case makes the method return false before the file is opened, so an existing good file is not destroyed.

The method also refuses when strTypeDevice or strVersionSoft is empty. The reader only parses record lines once both of those are set. A file written without them would read back with no records, which is silent data loss rather than a failure. An empty revision is fine: "<VersionSoft:1.>" splits at index 1 into "1" and an empty revision, which round-trips. A version that itself contains a dot would not, because the reader splits at the first dot. I accept that, since the header fields come from that same split.

The writer uses File.CreateText, so it replaces the file instead of appending like WriteTextFile. A data file holds one device's image, so appending a second header would make no sense. It does not check the developer program type or flag. ReadTextFile does not check them either, and with the one-argument constructor m_User is never set. Errors follow the file's existing pattern: the exception goes to CError.WriteErrorFile with true, the writer is closed if it was opened, and the method returns false. A null path from the three-argument constructor for a non-developer user, or a null record in the list, ends up there too.

Here is a worked example. Take type "ABC", version "1", revision "23", no board version, and records with strInfo "ABCD" and "01". The file becomes "<TypeDevice:ABC>", "<VersionSoft:1.23>" and "0002ABCD000101". Today's reader already parses that into "0002"/"ABCD" and "0001"/"01". With the per-record allocation, the two list entries really hold those values. A record with strInfo "ABC" makes the call return false and leaves the file as it was.

The class comment at the top says writing happens only for the developer type or flag. That stays true for the log but would be false for the data file, so I reword it. The new method gets its own summary describing the layout, the ignored strByte and the refusal cases. The record comment inside ReadTextFile still holds.

A test should write the example above, read it back through ReadTextFile, and compare the header fields and both records one by one. Comparing each record separately is exactly what the shared object would have broken. Further tests should check that an odd-length strInfo and an empty software version both return false without creating the file. Another should check that an empty list gives a file with only header lines, and that the VersionPCB line appears only when strVersionHard is set.

@@ -1,7 +1,8 @@
 /*
- * Appends text lines to a log file and parses a device data file into header fields and
- * length-prefixed hex records. Writing happens only for the developer program type or when the
- * developer flag is passed. The static folder prefix set by SetPathFile is shared by every
+ * Appends text lines to a log file, parses a device data file into header fields and
+ * length-prefixed hex records, and writes such a file back from the same fields and records.
+ * Appending to the log happens only for the developer program type or when the developer flag
+ * is passed; writing a data file depends on neither. The static folder prefix set by SetPathFile is shared by every
  * instance and is applied only by the three-argument constructor, so it must be set before that
  * constructor runs. ReadTextFile fills the shared InfoAboutDeviceFromFile fields from header lines
  * and then appends each record to the caller's list.
@@ -21,6 +22,9 @@
         private StreamWriter write_text;
         private StreamReader read_text;
         TypeProgramm m_User;
+        private const string TagTypeDevice = "<TypeDevice:";
+        private const string TagVersionSoft = "<VersionSoft:";
+        private const string TagVersionPCB = "<VersionPCB:";
         /// <summary>
         /// Returns early for non-developer users without the flag, leaving m_strFile null. The
         /// prefix is joined with no separator, so "Logs\" + "a.txt" gives "Logs\a.txt", while
@@ -89,7 +93,7 @@
          
             int nStep;
             string str;
-            DataFromFile dataFromFile = new DataFromFile();
+            DataFromFile dataFromFile;
             try
             {
                 while(strData != null)
@@ -102,13 +106,13 @@
                     if(strData.Contains("TypeDevice:"))
                     {
                         // "<TypeDevice:ABC>" becomes "ABC".
-                        strData = strData.Replace("<TypeDevice:", "");
+                        strData = strData.Replace(TagTypeDevice, "");
                         strData = strData.Replace(">", "");
                         InfoAboutDeviceFromFile.strTypeDevice = strData.Trim();
                     }
                     else if (strData.Contains("VersionSoft:"))
                     {
-                        strData = strData.Replace("<VersionSoft:", "");
+                        strData = strData.Replace(TagVersionSoft, "");
                         strData = strData.Replace(">", "").Trim();
                         // "1.23" splits at the first dot into version "1" and revision "23". A
                         // value without a dot closes the reader and returns, which skips all
@@ -126,7 +130,7 @@
                     }
                     else if (strData.Contains("VersionPCB"))
                     {
-                        strData = strData.Replace("<VersionPCB:", "");
+                        strData = strData.Replace(TagVersionPCB, "");
                         strData = strData.Replace(">", "").Trim();
                         int n = strData.IndexOf(".");
                         if (n < 0)
@@ -148,6 +152,8 @@
                         // "ABCD". A short line makes Substring throw, which ends the read.
                         while (string.IsNullOrEmpty(str) == false)
                         {
+                            // Each record gets its own entry so the list can be written back.
+                            dataFromFile = new DataFromFile();
                             dataFromFile.strByte = str.Substring(0, 4);
                             str = str.Remove(0, 4);
                             nStep = Convert.ToInt32(dataFromFile.strByte, 16);
@@ -167,6 +173,62 @@
             read_text.Close();
 
         }
+        /// <summary>
+        /// Writes the shared InfoAboutDeviceFromFile header fields and the given records in the
+        /// layout ReadTextFile reads, replacing the file if it exists. All records go on one line,
+        /// each as 4 hex digits of byte count taken from the length of strInfo, followed by
+        /// strInfo; the stored strByte is not used. The VersionPCB line is written only when
+        /// strVersionHard is set. Returns false without touching the file when the device type or
+        /// software version is empty, or when a strInfo has an odd length or more than 0xFFFF
+        /// bytes, because ReadTextFile could not read such a file back. Exceptions are logged
+        /// through CError and also give false.
+        /// </summary>
+        public bool WriteDataFile(List<DataFromFile> Data)
+        {
+            if (string.IsNullOrEmpty(InfoAboutDeviceFromFile.strTypeDevice) || string.IsNullOrEmpty(InfoAboutDeviceFromFile.strVersionSoft))
+            {
+                return false;
+            }
+            write_text = null;
+            try
+            {
+                string strRecords = string.Empty;
+                if (Data != null)
+                {
+                    foreach (DataFromFile record in Data)
+                    {
+                        string strInfo = record.strInfo ?? string.Empty;
+                        if (strInfo.Length % 2 != 0 || strInfo.Length / 2 > 0xFFFF)
+                        {
+                            return false;
+                        }
+                        strRecords += (strInfo.Length / 2).ToString("X4") + strInfo;
+                    }
+                }
+                write_text = File.CreateText(m_strFile);
+                write_text.WriteLine(TagTypeDevice + InfoAboutDeviceFromFile.strTypeDevice + ">");
+                write_text.WriteLine(TagVersionSoft + InfoAboutDeviceFromFile.strVersionSoft + "." + InfoAboutDeviceFromFile.strRevisionSoft + ">");
+                if (string.IsNullOrEmpty(InfoAboutDeviceFromFile.strVersionHard) == false)
+                {
+                    write_text.WriteLine(TagVersionPCB + InfoAboutDeviceFromFile.strVersionHard + "." + InfoAboutDeviceFromFile.strRevisionHard + ">");
+                }
+                if (string.IsNullOrEmpty(strRecords) == false)
+                {
+                    write_text.WriteLine(strRecords);
+                }
+                write_text.Close();
+            }
+            catch(Exception exc)
+            {
+                if (write_text != null)
+                {
+                    write_text.Close();
+                }
+                CError.WriteErrorFile(exc, true);
+                return false;
+            }
+            return true;
+        }
         static public void SetPathFile(string strPath)
         {
             m_strPath = strPath;
